The password recovery page shows nothing while its initial data loads, and it has no answer when something goes wrong. An exception during that load escapes unhandled and the form is never built. An exception while sending the recovery request also escapes, and the loading popup stays over the form. Someone locked out of their account needs this page to be dependable. It should show that it is working while it loads. If loading fails, it should say so and offer a way back. If sending fails, the popup should go, the error should be shown, and the form should stay usable.

The constructor calls InicializarFormulario without awaiting it, so the page object is handed over before any control exists. That is deliberate: the form binds to data that is already loaded when the controls are created. The price is that between the push and the end of InicializarDatos the page has no content at all. On a slow connection the user taps through from the identification page and looks at an empty screen, with nothing to tell loading from broken.

The failure case is worse. InicializarFormulario is async void, so an exception from InicializarDatos has no task to land in and no caller that can catch it. It is rethrown on the UI context, where it normally ends the app. Even if something global swallowed it, the rest of the method would not run, and the blank page would be permanent. The send handler is built the same way: it pushes the loading popup, awaits RecuperarContrasena, and pops the popup on the next line. If that await throws, the pop is skipped.

Both view model methods probably turn the ordinary service errors into results of their own, and that should be checked. The ViewModelMessage result with its Success value already covers expected refusals when sending. What I am closing is the path where an exception gets past that, because only the page can put its own screen back in order.

For the waiting state I give the page a running ActivityIndicator as its Content before the load starts. InitializeComponent then replaces that Content with the real form, assuming the markup sets the page content in the usual way, so nothing has to be taken down by hand. I considered reusing the LoadingPage popup that the send handler uses. But pushing it from the constructor would mean showing a popup for a page that is not on the navigation stack yet, and it would need its own removal on every path. Content that belongs to the page avoids both problems.

For a failed load I want the message inside the page and not in an alert followed by an automatic pop. The user may already have left while the data was loading, and a pop issued at that point would remove whichever page is on top by then. A view with a button only acts when somebody on this page presses it. The button can use CancelTapped, which already pops the page and has the right handler signature. I would have liked a retry button, but I know of no existing localized text for one. Going back and opening the page again does the same job, because the identification page creates a new instance on every push, and with it a new view model.

The load's try block should hold only the await. If InitializeComponent fails, that is a programming error in the markup, and presenting it as a loading problem would hide it. The method also has to return after showing the failure view, since building the form on top of missing data would break the promise that the controls bind to loaded values.

When sending fails, the popup has to go before the alert, which is the order the handler already follows. After the alert the handler returns, so the Success check never sees an unassigned result, and the page stays open for another attempt. The results that RecuperarContrasena returns normally still go through the same pop and the same check.

Take a load that throws an exception with the message "timeout". Today the exception leaves the async void method and the page never gets a control. With the new behaviour the indicator gives way to the error title, the text "timeout" and an accept button that goes back. Take the same exception during sending: today the pop is never reached, while afterwards the popup closes, an alert shows "timeout", and the form is there again. The raw exception text is not polished or translated, but it tells the user more than a bare title would.

A test should pin down four things: the page has content as soon as it is constructed, while the load is still pending; a successful load ends in the form and not the indicator; a failed load leaves the error view, whose button pops the page; and a throwing send leaves no popup behind and does not navigate away. The view model is created inside the page, so checking the failures probably means making the service calls fail underneath it.

@@ -21,14 +21,29 @@
         RecuperarViewModel ViewModel = new RecuperarViewModel();
         public RecuperarContrasena()
         {
-            // This call is not awaited, so the constructor returns before the page's controls
-            // exist; they are built only after InicializarDatos finishes.
+            // The call below is not awaited and the form is built only after InicializarDatos
+            // finishes, so the page shows a waiting indicator until then.
+            Content = CrearVistaCarga();
             InicializarFormulario();
+        }
+
+        private View CrearVistaCarga()
+        {
+            return new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.Center };
         }
 
         async void InicializarFormulario()
         {
-            await ViewModel.InicializarDatos();
+            try
+            {
+                await ViewModel.InicializarDatos();
+            }
+            catch (Exception ex)
+            {
+                // Without its data the form is not built; the page explains the failure instead.
+                Content = CrearVistaError(ex.Message);
+                return;
+            }
 
             // The binding context is set before InitializeComponent, so the controls bind to
             // already-loaded data as they are created.
@@ -37,6 +52,25 @@
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        // The way back is a button and not an automatic pop, because the user may have left the
+        // page while the data was still loading.
+        private View CrearVistaError(string mensaje)
+        {
+            Button volver = new Button { Text = Language.Aceptar };
+            volver.Clicked += CancelTapped;
+            return new StackLayout
+            {
+                Padding = new Thickness(20),
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label { Text = Language.ERROR, FontAttributes = FontAttributes.Bold },
+                    new Label { Text = mensaje },
+                    volver
+                }
+            };
         }
 
         private void CancelTapped(object s, EventArgs e)
@@ -48,7 +82,18 @@
         {
             // The loading popup covers the request and is removed before any alert appears.
             await PopupNavigation.Instance.PushAsync(new LoadingPage(""));
-            ViewModelMessage dato = await ViewModel.RecuperarContrasena();
+            ViewModelMessage dato;
+            try
+            {
+                dato = await ViewModel.RecuperarContrasena();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open so that the user can send the request again.
+                await PopupNavigation.Instance.PopAsync();
+                await DisplayAlert(Language.ERROR, ex.Message, Language.Aceptar);
+                return;
+            }
             await PopupNavigation.Instance.PopAsync();
             if (dato.Success)
             {
